For each kind of restore and relay, the helper only says yes or no. Code that offers them to a dying player cannot tell how many are left in this play. For the video kinds, a "no" also hides whether the limit is used up or no video is loaded right now.

We want to know how many are left for restores overall, video restores, and free, hard currency, soft currency and video relays. The number should never go below zero and should follow the settings alone, loaded video or not. Every existing yes/no answer must stay as it is.

Every availability check here has the same shape. It reads how many restores or relays of a kind the player has already used, with zero when the component is absent, and compares that with the first value of a setting. The comparison is strict, so a limit of 2 allows the first and second use and refuses the third. Both numbers needed for a remainder are in hand at that moment, and then they are collapsed into a bool and lost.

For the two video kinds the loss is worse. IsRestoreForVideoAvailable and IsRelayForVideoAvailable join the limit comparison with ValvaTorHelpers.IsRewardVideoReadyToShow(), so false means either that the allowance is spent or that no video is loaded. Those are different situations for a screen: the first is final for this play, while the second may change a few seconds later. Nothing in the return value lets a caller separate them.

The only way round that today is for a caller to read the restore settings and the done components itself and repeat the subtraction. That would put the rule about which setting limits which counter in two places. The helper already owns that pairing, so the count belongs here.

I make the count the primary thing and let the yes/no answer follow from it. Each existing body becomes a public method returning what is left, and the existing check becomes a one-line test that this is greater than zero. For the video kinds, the readiness call stays in the check and out of the count. The order also stays: the limit is tested first, and the video helper is asked only when something is left, just as the present short-circuit does.

The subtraction goes into one private helper, GetLeft, which takes the setting and the number done and clamps at zero with System.Math.Max. The clamp matters when the done number exceeds the limit, for instance if a setting is zero or is lowered while a play is going on. A negative number is useless to anyone printing it, and clamping does not disturb the checks, because zero and minus one both mean unavailable.

Take a RelaysForFreePerPlay limit of 2 with one free relay done. Today IsRelayForFreeAvailable evaluates 1 < 2 and returns true. With the new lines GetRelaysForFreeLeft returns 1, and 1 > 0 is true again. With three done against the same limit, the present comparison 3 < 2 is false; the new count is the larger of 0 and -1, which is 0, and the check is false as well. For the counts and limits a game can hold, done < limit and a clamped remainder above zero are the same statement.

For video, take a limit of 1, nothing done and no video loaded. Today the answer is false, the same false as after the one video has been used. Under the new lines the check still says false in both cases, but the count is 1 in the first and 0 in the second. That is the distinction that is missing now.

The overall restore limit needs some care. MaxRestoresPerPlay is compared with hard and video restores together, while the video check looks only at RestoresForVideoPerPlay. With an overall limit of 3, a video limit of 2, two hard restores and no video ones done, the overall count is 1 and the video count is 2. It is tempting to cap the video count by the overall one, but then IsRestoreForVideoAvailable would turn false wherever the overall limit is spent, which it does not do today. The restore input system uses that check to decide between video and hard currency, so I leave the two limits independent. A screen that shows the video number should take the smaller of the two.

I considered a single method taking a kind as its argument instead of one count per kind. That would need a new enum, or callers passing RestoreSettings values, some of which, like RestoreCost, are not limits at all. Named methods beside the named checks match how the class is already used, and a wrong kind cannot be passed in. It also seems better than returning the count and the video state together in some result object, since a caller can already ask the video helper directly.

Nothing changes for existing callers: the names, parameters and return types of the checks remain, and the die systems, the restore screen and the input system get the same answers. For relays, a count says nothing about whether there is a character left to relay to; the relay systems already combine the checks with GetNewRelayCharacter, and anything displaying a relay count has to do likewise. The comment on the overall count states that all these numbers go by the settings alone, because the video kinds are where someone would otherwise assume more.

A test should pin, for each kind, an absent done component, a count one below the limit, a count equal to it and a count above it, expecting the full limit, 1, 0 and 0, with the matching check true, true, false and false while a video is ready. For the two video kinds it should repeat the first two with no video ready and expect the same counts but a false check. One more case should mix hard and video restores, so that the overall count is seen to subtract both.

@@ -41,53 +41,92 @@
 			return costs[System.Math.Min(done, costs.Length - 1)];
 		}
 
-		public static bool IsRestoreAvailable()
+		/// <summary>
+		/// How many restores of any kind this play still allows, never below zero. All the counts of
+		/// what is left go by the settings alone: for the video ones a loaded video is a separate matter.
+		/// </summary>
+		public static int GetRestoresLeft()
 		{
 			GameEntity player = Contexts.sharedInstance.game.playerEntity;
 			int hardDone = player.hasRestoresForHardDone ? player.restoresForHardDone.Amount : 0;
 			int videoDone = player.hasRestoresForVideoDone ? player.restoresForVideoDone.Amount : 0;
 
-			return hardDone + videoDone < GetSetting(RestoreSettings.MaxRestoresPerPlay)[0];
+			return GetLeft(RestoreSettings.MaxRestoresPerPlay, hardDone + videoDone);
+		}
+
+		public static bool IsRestoreAvailable()
+		{
+			return GetRestoresLeft() > 0;
+		}
+
+		public static int GetRestoresForVideoLeft()
+		{
+			GameEntity player = Contexts.sharedInstance.game.playerEntity;
+			int done = player.hasRestoresForVideoDone ? player.restoresForVideoDone.Amount : 0;
+
+			return GetLeft(RestoreSettings.RestoresForVideoPerPlay, done);
 		}
 
 		public static bool IsRestoreForVideoAvailable()
 		{
+			return GetRestoresForVideoLeft() > 0 && ValvaTorHelpers.IsRewardVideoReadyToShow();
+		}
+
+		public static int GetRelaysForFreeLeft()
+		{
 			GameEntity player = Contexts.sharedInstance.game.playerEntity;
-			int done = player.hasRestoresForVideoDone ? player.restoresForVideoDone.Amount : 0;
+			int done = player.hasRelaysForFreeDone ? player.relaysForFreeDone.Amount : 0;
 
-			return done < GetSetting(RestoreSettings.RestoresForVideoPerPlay)[0] && ValvaTorHelpers.IsRewardVideoReadyToShow();
+			return GetLeft(RestoreSettings.RelaysForFreePerPlay, done);
 		}
 
 		public static bool IsRelayForFreeAvailable()
 		{
+			return GetRelaysForFreeLeft() > 0;
+		}
+
+		public static int GetRelaysForHCLeft()
+		{
 			GameEntity player = Contexts.sharedInstance.game.playerEntity;
-			int done = player.hasRelaysForFreeDone ? player.relaysForFreeDone.Amount : 0;
+			int done = player.hasRelaysForHCDone ? player.relaysForHCDone.Amount : 0;
 
-			return done < GetSetting(RestoreSettings.RelaysForFreePerPlay)[0];
+			return GetLeft(RestoreSettings.RelaysForHCPerPlay, done);
 		}
 
 		public static bool IsRelayForHCAvailable()
 		{
+			return GetRelaysForHCLeft() > 0;
+		}
+
+		public static int GetRelaysForSCLeft()
+		{
 			GameEntity player = Contexts.sharedInstance.game.playerEntity;
-			int done = player.hasRelaysForHCDone ? player.relaysForHCDone.Amount : 0;
+			int done = player.hasRelaysForSCDone ? player.relaysForSCDone.Amount : 0;
 
-			return done < GetSetting(RestoreSettings.RelaysForHCPerPlay)[0];
+			return GetLeft(RestoreSettings.RelaysForSCPerPlay, done);
 		}
 
 		public static bool IsRelayForSCAvailable()
 		{
+			return GetRelaysForSCLeft() > 0;
+		}
+
+		public static int GetRelaysForVideoLeft()
+		{
 			GameEntity player = Contexts.sharedInstance.game.playerEntity;
-			int done = player.hasRelaysForSCDone ? player.relaysForSCDone.Amount : 0;
+			int done = player.hasRelaysForVideoDone ? player.relaysForVideoDone.Amount : 0;
 
-			return done < GetSetting(RestoreSettings.RelaysForSCPerPlay)[0];
+			return GetLeft(RestoreSettings.RelaysForVideoPerPlay, done);
 		}
 
 		public static bool IsRelayForVideoAvailable()
 		{
-			GameEntity player = Contexts.sharedInstance.game.playerEntity;
-			int done = player.hasRelaysForVideoDone ? player.relaysForVideoDone.Amount : 0;
+			return GetRelaysForVideoLeft() > 0 && ValvaTorHelpers.IsRewardVideoReadyToShow();
+		}
 
-			return done < GetSetting(RestoreSettings.RelaysForVideoPerPlay)[0] && ValvaTorHelpers.IsRewardVideoReadyToShow();
+		private static int GetLeft(RestoreSettings limit, int done)
+		{
+			return System.Math.Max(0, GetSetting(limit)[0] - done);
 		}
 
 		private static int[] GetSetting(RestoreSettings setting)
